A print job should keep watching for selection-list changes until all of its pages have been released, because a list change has to reset the job counter used in job names. Today releasing the last-numbered page ends that watch, even when earlier pages are still pending or pages are released out of order. Releasing the same page twice should not end the job either.

Right now `ReleasePage` checks that the page number is in range and passes the release on to the document generator. It then treats "page number equals `PageCount - 1`" as the end of the print job and unsubscribes `SelectionManagerOnCurrentListChanged` from `CurrentListChanged`. The comment there already admits that releasing pages out of order could unsubscribe early. This is a real gap: the exporter calls `ReleasePage(e.Number - 1)` from a per-page notification. Nothing in this class makes those notifications arrive in ascending order, and nothing stops one from arriving twice. While earlier pages are still in flight, the paginator stops listening. A list change in that window no longer resets the shared `JobCounter` through this instance, so the next job may get a stale counter in its `ToString` description.

I want the paginator to end the job only after every page index has been released at least once. I will keep one flag per page and a count of distinct pages released. The subscription is dropped when that count reaches `PageCount`. I considered tracking only "the highest page released so far", but that still fails for order 2, 0, 1. I also considered a `HashSet<int>`, but it needs a new import, and the page range is already a dense 0 to `PageCount - 1`. A `bool[]` sized to `PageCount` fits that range exactly and only needs the bounds check that already exists. I allocate the array lazily on the first release rather than in the constructor, because `PageCount` reads from the generator and the array is only needed once releases start.

Take a three-page job released in the order 2, 0, 1. Under the present code, releasing page 2 unsubscribes right away, so a list change before pages 0 and 1 are released goes unnoticed. Under the new code, releasing page 2 sets the flag and the count becomes 1, and the subscription stays. The count reaches 3 only when page 1 is released, and only then does the handler detach. A duplicate release also changes under the new code. If page 2 is released twice and pages 0 and 1 never are, the count stays at 1 and the subscription stays. The generator still receives every `ReleaseDocumentPage` call as before, because that call remains unconditional. The out-of-range check and its `ArgumentOutOfRangeException` are untouched.

The trade-off is that a job that never releases some of its pages now keeps the subscription until `CancelDocument`. The old code dropped it whenever the last-numbered page was released. The exporter probably releases every page it prints, and `CancelDocument` still unsubscribes unconditionally, so the handler is not leaked on the cancel path. Unsubscribing twice stays harmless, as the comment in `CancelDocument` already notes. The comment in `ReleasePage` that describes the last-page rule has to be rewritten, because it becomes false.

A test should build a paginator with a fake generator reporting three pages and release pages 2, 0, 1. After each of the first two releases, raising `CurrentListChanged` must still reset `JobCounter` to 0. After the third release it must not. A second test should release the last page twice and confirm the handler is still attached.

@@ -33,6 +33,16 @@
         private readonly IDopSelectionManager selectionManager;
 
         private DocumentPage currentPage;
+
+        /// <summary>
+        /// Flags for the pages already released, indexed by zero based page number
+        /// </summary>
+        private bool[] releasedPages;
+
+        /// <summary>
+        /// Number of distinct pages released so far
+        /// </summary>
+        private int releasedPageCount;
 
         /// <summary>
         /// Whether or not the document has been cancelled
@@ -182,11 +192,21 @@
             }
 
             this.documentGenerator.ReleaseDocumentPage(pageNumber);
-            // Releasing the last page is treated as the end of the job and drops the
-            // selection-list subscription; releasing pages out of order could unsubscribe early.
-            if (pageNumber == (this.PageCount - 1))
-            {
-                this.selectionManager.CurrentListChanged -= this.SelectionManagerOnCurrentListChanged;
+            if (this.releasedPages == null)
+            {
+                this.releasedPages = new bool[this.PageCount];
+            }
+
+            // The job ends only once every page has been released at least once; pages released
+            // out of order or released twice must not drop the selection-list subscription early.
+            if (!this.releasedPages[pageNumber])
+            {
+                this.releasedPages[pageNumber] = true;
+                this.releasedPageCount++;
+                if (this.releasedPageCount == this.PageCount)
+                {
+                    this.selectionManager.CurrentListChanged -= this.SelectionManagerOnCurrentListChanged;
+                }
             }
         }
 
